The CSV round-trip test exports to a temp file with a fixed name and then reads and imports whatever file is there. A file left by an earlier run has exactly the same content, because the source table is rebuilt with the same rows. So an export that silently writes nothing still passes the whole test.

Each run should only ever read files it wrote itself. When the export produced nothing, that should fail plainly. The CSV files the tests create should also not pile up in the temp folder.

The round-trip test builds its file path from Path.GetTempPath() and the fixed name "t_import_1.csv". Its comment says each run overwrites the previous export. That is true only when the export actually writes. The test then waits for backgroundWorkerExportCSV, closes the export form and calls File.ReadLines(file).ElementAt(1). Nothing in between checks that this run produced the file.

If the worker finished without writing, the file from the last successful run is still there. That could happen if it hit an error it only reported on the form, or if it never opened the file. TestServer.Database("t_import_1", ...) recreates src with the same four rows every time, so the stale file is an exact match for what this run should have written.

Here is what happens today with a leftover file and an export that wrote nothing. The second line still reads "1;Ala;5.00;2001-02-03 04:05:06;1;613B", so the first assertion holds. The import then loads all four rows into dst. The RowsWithNull strings of src and dst agree, and labelImported reads "4". The test is green while the export half of it tested nothing.

On a clean machine the same broken export fails, but only with a FileNotFoundException out of ReadLines, which hides the actual cause. So the outcome of the test depends on what the temp folder held before it started. That is the bug.

I could switch to a unique name per run, from a GUID or Path.GetTempFileName. That leaves a new file in the temp folder on every run unless every path is cleaned up, and GetTempFileName creates an empty file up front. An empty file is again something a broken export could leave untouched.

Keeping the fixed names and clearing them is simpler and keeps the names recognisable. I add a small helper that combines the temp path with a name, calls File.Delete and asserts the file is gone before handing the path back. File.Delete is a no-op when there is no file. If a handle to the file were still open somewhere, it would throw rather than let the test go on. The assertion after it documents the state the rest of the test relies on.

Before reading the export, the round-trip test now asserts File.Exists(file). With the helper in place, the file can exist at that point only if this run's export created it. In the example above, the test now fails at that assertion instead of passing on stale data. On a clean machine it fails there too, with a plain false instead of an exception from ReadLines. When the export works, nothing changes: the existing line and row comparisons run exactly as before.

The row-refusal test also uses a fixed temp name, "t_import_3.csv". It writes its content with File.WriteAllText, which replaces any old file, so it cannot read a leftover. I still route it through the same helper so both temp files are handled one way. If that path is ever locked, the failure shows at the start of the test rather than inside WriteAllText.

Both tests also delete their file as their last step, so a passing run leaves nothing behind for a later run to trip over. A failing run may still leave its file, since the deletion comes after the assertions. That is harmless because the helper clears it at the start of the next run.

The deletion at the end also runs after the synchronous import has used the file. The DoWork handler probably closes its reader before returning. If it kept the file open, File.Delete would throw an IOException and expose that leak. The ElementAt call disposes its enumerator, so ReadLines does not hold the file.

The XLS test reads a fixture from the output's Data folder rather than a temp file, so it stays as it is. The no-file test uses a path of one space and writes nothing, so it needs no change either. I also extend the header comment at the top to say how the CSV temp files are handled, since the test's old comment about overwriting no longer describes what the code does.

@@ -4,6 +4,8 @@
  * then runs the Import button's DoWork handler directly on the test thread, so the rows are
  * already written when it returns. Each test checks the table content, read back as a single
  * GROUP_CONCAT string, and the form's labels or log list, all reached through reflection.
+ * CSV files go to the temp folder under fixed names. Each test clears its file before use and
+ * deletes it at the end, so no run reads a file another run left.
  */
 using System.ComponentModel;
 using System.IO;
@@ -77,6 +79,19 @@
             return Field<ListView>(form, "listViewLog").Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[2].Text).ToArray();
         }
 
+        /// <summary>
+        /// A path in the temp folder under a fixed name, with any file an earlier run left there
+        /// deleted, so a test can only ever read what it wrote itself in this run.
+        /// </summary>
+        static string FreshTempFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), name);
+            // File.Delete does nothing when there is no file, and throws if one is still open.
+            File.Delete(file);
+            Assert.False(File.Exists(file));
+            return file;
+        }
+
         [Fact]
         public void CsvExportedByExportFormImportsIntoAnEmptyCopyAsTheSameRows()
         {
@@ -84,8 +99,9 @@
             string db = TestServer.Database("t_import_1", "CREATE TABLE src (id INT PRIMARY KEY, name VARCHAR(40) NOT NULL, score DECIMAL(8,2) NULL, born DATETIME NULL, ok BOOL, bin BLOB);" +
                 "INSERT INTO src VALUES (1,'Ala',5,'2001-02-03 04:05:06',1,'a;'),(2,'Zażółć; \"gęślą\"\r\n ',-3.5,NULL,0,NULL),(3,'O''Brien `x`',NULL,'1999-12-31 23:59:59',1,NULL),(4,'',0,NULL,0,NULL);" +
                 "CREATE TABLE dst LIKE src;");
-            // A fixed temp file name, so each run overwrites the previous export.
-            string file = Path.Combine(Path.GetTempPath(), "t_import_1.csv");
+            // A fixed temp file name, cleared first. Were a copy from an earlier run left there, an
+            // export that wrote nothing would still hand the same rows to the import below.
+            string file = FreshTempFile("t_import_1.csv");
             ExportForm export = new ExportForm(TestServer.Tree().Nodes, "English");
             export.Show();
             ComboBox dbs = TestServer.Field<ComboBox>(export, "comboBox2DB");
@@ -100,6 +116,8 @@
             TestServer.WaitFor(export, "backgroundWorkerExportCSV");
             export.Close();
 
+            // The file was cleared above, so it exists only if this run's export wrote it.
+            Assert.True(File.Exists(file));
             Assert.Equal("1;Ala;5.00;2001-02-03 04:05:06;1;613B", File.ReadLines(file).ElementAt(1));
             Import_FromCSVForm form = Import(false, db, "dst", file);
 
@@ -107,6 +125,8 @@
             // separator, quotes and line break and row 4's empty name, survived export and import.
             Assert.Equal(TestServer.Scalar(RowsWithNull + "src", db), TestServer.Scalar(RowsWithNull + "dst", db));
             Assert.Equal("4", Field<Label>(form, "labelImported").Text);
+            // Leaves no export behind for a later run to find.
+            File.Delete(file);
         }
 
         [Fact]
@@ -127,7 +147,7 @@
         public void RowTheServerRefusesIsLoggedAndTheNextRowsGoIn()
         {
             string db = TestServer.Database("t_import_3", "CREATE TABLE t (id INT, name VARCHAR(40), score INT);");
-            string file = Path.Combine(Path.GetTempPath(), "t_import_3.csv");
+            string file = FreshTempFile("t_import_3.csv");
             // A header line and three data rows. Row 2's score is not a number for an INT column,
             // so the server rejects that insert.
             File.WriteAllText(file, "id;name;score\n1;a;1\n2;b;not a number\n3;c;3\n");
@@ -140,6 +160,8 @@
             Assert.Contains(Log(form), l => l.Contains("Row 2: Incorrect"));
             // Counts only the two rows that went in.
             Assert.Equal("2", Field<Label>(form, "labelImported").Text);
+            // Leaves no CSV behind for a later run to find.
+            File.Delete(file);
         }
 
         [Fact]
